An argument value that cannot be serialized is accepted silently by XProcAdapterAction and only causes trouble once the action is sent, far from the code that supplied it. Callers need an opt-in way to set an argument that rejects such a value immediately and says which argument is at fault.

Arguments returns the `_args` dictionary itself, and callers write into it directly. The comment on the field states the rule that every value must be serializable for the action to be sent, but nothing at the point of writing applies it. A `Dictionary<string, object>` takes any object, so a bad value stays there until the action is serialized. By then the error probably names only the offending type, and neither the argument key nor the caller that stored it is on the call stack.

I add a `SetArgument` method beside the Arguments property, which checks `value.GetType().IsSerializable` before it stores anything. Having Arguments return a validating dictionary would alter what existing callers get, and the declared type has to stay `Dictionary<string, object>`. A check at sending time could name the key, but it would still run far from the mistake. Direct writes through Arguments therefore stay unchecked, and the field comment should say so. Some code already holds the concrete type, for example by casting the result of `CreateFirmwareUpdateAction` to XProcAdapterAction, so a method on the class is reachable there without extending an interface.

Take a `BitmapSource` stored under the key "preview". Today `Arguments["preview"] = bitmap` succeeds and the entry waits in the dictionary. With the new method, `SetArgument("preview", bitmap)` throws an ArgumentException that names both "preview" and the runtime type of the bitmap, and the dictionary is left as it was. A value such as the string "COM1" is stored by either route, and setting the same key again overwrites the earlier value, as the indexer does.

Null has no type to check and is a legitimate value, so it is accepted. The check covers only the value's own type: a `List<object>` that contains a bitmap still passes, and the method's comment has to admit that. Walking the whole object graph would be too much for a setter. A test should pin down the rejected value with its key in the message, the unchanged dictionary after a rejection, the accepted null, and the overwrite.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Readonly and exposed only through a getter, so callers fill arguments in place rather
         /// than replacing the dictionary; every value must itself be serializable for the action to
-        /// be sent.
+        /// be sent. SetArgument checks this as it stores a value; direct writes to the dictionary
+        /// are not checked.
         /// </summary>
         private readonly Dictionary<string, object> _args;
         /// <summary>
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// Sets one argument, replacing any earlier value, and rejects a value that could not be
+        /// sent with the action. Only the value's own type is checked, not the objects it holds.
+        /// </summary>
+        public void SetArgument(string name, object value)
+        {
+            if (value != null && !value.GetType().IsSerializable)
+            {
+                throw new ArgumentException(
+                    $"Argument '{name}' has type {value.GetType().FullName}, which is not serializable.",
+                    nameof(value));
+            }
+
+            _args[name] = value;
+        }
+
+        /// <summary>
         /// Holds any application specific data.
         /// </summary>
         public object Tag
